The server name and address handed to the desktop program are only right for paths written as \\server\share. An extended-length path such as \\?\UNC\server\share yields "?" as the server, \\?\C:\dossiers counts as a network path, a path with forward slashes counts as local, a WebDAV path keeps its @SSL or port suffix, and a path with no server name still counts as naming one. All these spellings should give the real server name. A local or nameless company file path should fall back to the payroll application's path. Plain paths must give what they give today.

The server that the desktop program receives is decided entirely by _getHote. It returns null unless the path starts with two backslashes, and otherwise drops those two characters and takes everything up to the next backslash. That is correct for \\server\share, which is the only form its comment mentions. Windows accepts several other spellings of the same location, and for those this reading gives either a wrong name or no name at all.

The extended-length form is the clearest case. For \\?\UNC\srv\dossiers the present lines remove the first two characters, leaving ?\UNC\srv\dossiers, and the first piece of that is "?". GetArgs then writes "?" under _cleServeur. The IP argument starts from the same value, and since no machine can carry that name, the address most likely ends up empty. The program is started with a server that does not exist, although the path names srv perfectly well.

The local variant of that form is worse in a quieter way. \\?\C:\dossiers is on the local disk, yet the present test sees two leading backslashes and again answers "?". Because that is not null, the ?? in GetArgs never moves on to cheminUNCPaie. With a company file at \\?\C:\dossiers and a payroll application at \\srv\paie, the server should be srv, as it would be if the company file were written C:\dossiers. Today it is "?".

Forward slashes fail in the opposite direction. Windows treats //srv/dossiers as the same place as \\srv\dossiers, but StartsWith(@"\\") is false for it, so the path is taken for a local one and both values can come out empty. Mixed spellings such as \\srv/dossiers are also misread: there is no second backslash to stop at, so the whole of srv/dossiers becomes the server name. Turning every slash into a backslash before anything else settles both cases at once.

WebDAV shares opened through the Windows redirector are written \\srv@SSL\dossiers, or with a port as \\srv@8080\dossiers, or with both. The present lines return srv@SSL, which is not a name that a lookup should resolve. The server is what stands before the first @, and that character has no place in a host name, so cutting there cannot damage an ordinary name.

The last gap is a path that starts with two backslashes and then gives no name, for instance \\ alone or three backslashes in a row. The split gives an empty string, not null, so the fallback to the payroll application is skipped and an empty name is passed on towards the address lookup. Some resolvers read an empty name as the local machine, so how it behaves there would have to be checked. It is simpler never to let an empty name through: _getHote should answer null, meaning that no server is named.

I keep the reading of paths as plain string work and do not go through the Uri class. A Uri built from a path would give a host for the ordinary form, but its treatment of \\?\ and of the @ suffix is not something I want the result to depend on, and it can reject paths that are merely odd. The rules needed here are few, and each can be stated next to the code that applies it.

The rewrite therefore separates two questions. _getResteUNC decides whether a path is a network path and returns what follows the prefix, beginning at the server name, or null for a local path. It normalises the separators, then looks for \\?\ or \\.\ at the start. If one is there, the path is a network path only when UNC\ comes next, in any letter case; otherwise it is local. Without such a prefix the old rule of two leading backslashes applies. _getHote takes the first piece, removes the WebDAV suffix and turns an empty result into null.

The order of those tests matters. \\?\ also begins with two backslashes, so the general rule has to come last, or it would claim every extended path and give "?" again. The device prefix \\.\ shares the branch because it follows the same UNC\ convention. One consequence is that \\.\dossiers now counts as local, where today it gives "." as the server. That is the right reading, since Windows reserves that prefix for devices and no server can be called by a single dot.

The preference for the company file over the payroll application is written twice today, once in GetArgs for the name and once in _getIPFromUrl for the address. The two must always agree, or the program would get the name of one machine and the IP of another. I move the choice into _getServeur and have both places call it. _getIPFromUrl is public, so its name and its three parameters stay as they are, including options, which GetArgs passes to it.

Taking the two company file examples through the new lines: \\?\UNC\srv\dossiers loses \\?\, then UNC\, leaving srv\dossiers, so the server is srv. \\?\C:\dossiers loses \\?\, and C:\dossiers does not begin with UNC\, so the answer is null and _getServeur goes on to \\srv\paie, which gives srv. A path such as \\localhost\dossiers matches neither extended prefix, loses its two backslashes and still gives localhost, the same as now.

Nothing changes in how the arguments are laid out: the keys, their order and the reading side stay the same, and only the values under the server and IP keys can differ, for the spellings described above. The desktop program assigns GetNomServeur to PaieDesktopManager.NomServeur and takes its proxy address from GetIPServeur, so it benefits without being touched. I compare prefixes with ordinal comparisons, because these are fixed characters and the culture of the machine should have no say in them.

Some limits are deliberate. A mapped drive such as P:\dossiers remains local, because finding the share behind a letter means asking the system about the current user's connections, which is a different job from reading a path; the parameters are also named as UNC paths. The letter case of the server name is kept as written, since the present lines keep it too and something downstream may compare it.

The tests should pin the name through GetArgs and GetNomServeur together, as the existing round trip with localhost does. Useful cases are \\?\UNC\localhost\dossiers, the same with unc in lower case, //localhost/dossiers and \\localhost@SSL\dossiers, all expecting localhost. Two more should use \\?\C:\dossiers and a bare \\ as the company file with \\localhost\paie as the payroll application, and expect localhost from the fallback. A last one with two local paths should give an empty name and an empty IP, so that nothing local is ever presented as a server.

@@ -28,6 +28,26 @@
 		private const string _cleServeur = "SERVEUR";
 
 		/// <summary>
+		/// Start of a network path, before the name of the server.
+		/// </summary>
+		private const string _debutUNC = @"\\";
+
+		/// <summary>
+		/// Starts of the extended-length and device paths: \\?\C:\... is a local path,
+		/// \\?\UNC\server\share\... a network path.
+		/// </summary>
+		private static readonly string[] _debutsEtendus = { @"\\?\", @"\\.\" };
+
+		/// <summary>
+		/// What follows one of _debutsEtendus when the path is a network path.
+		/// </summary>
+		private const string _racineUNC = @"UNC\";
+
+		private const char _separateur = '\\';
+		private const char _separateurAlternatif = '/';
+		private const char _debutSuffixeWebDAV = '@';
+
+		/// <summary>
 		/// URI of the program's agent on its remoting channel.
 		/// </summary>
 		public static string GetUri()
@@ -37,8 +57,11 @@
 
 		/// <summary>
 		/// The type is written as its number, which TypeDeclaration and TypeDeclaration_V2 share.
-		/// The IP and the name of the server come from the UNC path of the company file (else of
-		/// the payroll application); both are empty for local paths.
+		/// The IP and the name of the server come from the network path of the company file, else
+		/// from that of the payroll application when the first is local or names no server; both
+		/// are empty when neither path names a server.
+		/// The paths may be plain UNC paths, extended-length paths (\\?\UNC\server\share, or
+		/// \\?\C:\... which is local) or WebDAV paths (\\server@SSL\share), with '\' or '/'.
 		/// </summary>
 		public static string GetArgs(Guid idSynchro, string cheminUNCPaie, string cheminUNCDossier, string marque, string options, TypeDeclaration typeDeclaration)
 		{
@@ -49,17 +72,17 @@
 				_arg(_cleTypeDeclaration, ((int)typeDeclaration).ToString()),
 				_arg(_cleOptions, options),
 				_arg(_cleIP, _getIPFromUrl(cheminUNCPaie, cheminUNCDossier, options)),
-				_arg(_cleServeur, _getHote(cheminUNCDossier) ?? _getHote(cheminUNCPaie))
+				_arg(_cleServeur, _getServeur(cheminUNCPaie, cheminUNCDossier))
 			});
 		}
 
 		/// <summary>
-		/// IPv4 address of the server of the UNC path of the company file (else of the payroll
-		/// application); empty when both paths are local or the name is not found.
+		/// IPv4 address of the server that GetArgs names: that of the company file, else that of
+		/// the payroll application; empty when neither path names a server or the name is not found.
 		/// </summary>
 		public static string _getIPFromUrl(string cheminUNCPaie, string cheminUNCDossier, string options)
 		{
-			string hote = _getHote(cheminUNCDossier) ?? _getHote(cheminUNCPaie);
+			string hote = _getServeur(cheminUNCPaie, cheminUNCDossier);
 			if (hote == null)
 				return "";
 			try
@@ -78,6 +101,10 @@
 			return _getValue(args, _cleIP) ?? "";
 		}
 
+		/// <summary>
+		/// Name of the server alone, without the prefix of an extended-length path or the suffix
+		/// of a WebDAV path; empty when the arguments name none.
+		/// </summary>
 		public static string GetNomServeur(string[] args)
 		{
 			return _getValue(args, _cleServeur) ?? "";
@@ -169,13 +196,57 @@
 		}
 
 		/// <summary>
-		/// Server of a UNC path (\\server\share\...), null for a local path.
+		/// Server of the company file, else that of the payroll application; null when neither
+		/// path names a server.
+		/// </summary>
+		private static string _getServeur(string cheminUNCPaie, string cheminUNCDossier)
+		{
+			return _getHote(cheminUNCDossier) ?? _getHote(cheminUNCPaie);
+		}
+
+		/// <summary>
+		/// Server of a network path, null for a local path or when the name is empty.
+		/// The separators '\' and '/' are read alike. The network paths are:
+		/// \\server\share\...
+		/// \\?\UNC\server\share\... and \\.\UNC\server\share\...
+		/// \\server@SSL\share\... and \\server@port\share\... (WebDAV).
 		/// </summary>
 		private static string _getHote(string chemin)
 		{
-			if (chemin == null || !chemin.StartsWith(@"\\"))
+			string reste = _getResteUNC(chemin);
+			if (reste == null)
 				return null;
-			return chemin.Substring(2).Split('\\')[0];
+			string hote = _sansSuffixeWebDAV(reste.Split(_separateur)[0]);
+			return hote.Length == 0 ? null : hote;
+		}
+
+		/// <summary>
+		/// What a network path holds from the name of the server on, null for a local path.
+		/// </summary>
+		private static string _getResteUNC(string chemin)
+		{
+			if (chemin == null)
+				return null;
+			string normalise = chemin.Replace(_separateurAlternatif, _separateur);
+
+			// The extended starts also begin with _debutUNC: they are tested first.
+			foreach (string debut in _debutsEtendus)
+			{
+				if (!normalise.StartsWith(debut, StringComparison.Ordinal))
+					continue;
+				string reste = normalise.Substring(debut.Length);
+				return reste.StartsWith(_racineUNC, StringComparison.OrdinalIgnoreCase) ? reste.Substring(_racineUNC.Length) : null;
+			}
+			return normalise.StartsWith(_debutUNC, StringComparison.Ordinal) ? normalise.Substring(_debutUNC.Length) : null;
+		}
+
+		/// <summary>
+		/// "server@SSL", "server@8080" and "server@SSL@8080" give "server".
+		/// </summary>
+		private static string _sansSuffixeWebDAV(string hote)
+		{
+			int arobase = hote.IndexOf(_debutSuffixeWebDAV);
+			return arobase < 0 ? hote : hote.Substring(0, arobase);
 		}
 	}
 }
